Tests that wait for something in the game to happen, such as a car reaching a point or a race ending, have to guess a fixed amount to "run" and hope it is enough. A guess that is too short fails for no clear reason. A guess that is too long slows the suite. The test helper should let a test keep advancing the game until a condition holds, within a limit. It should also report how far the game had to advance.

The helper today drives the game only through explicit commands. `Run` resets the managers and feeds a list of commands. The public `Then` feeds more commands to the running game. `Race` gets to the start line and advances with a single "run 1". Each command is passed to `Host.Command`, and the screen is printed after it. The private `Then` checks that the captured output holds no "Error:". A test that waits for an outcome has to pick a number of steps up front, because nothing advances the game until a condition holds. It is brittle whichever way the number is off, and the failure says nothing about what was awaited.

I want a public `Until` that takes a `Func<bool>` and a maximum number of steps. It checks the condition before each step and advances with the same "run 1" that `Race` already uses, through the public `Then`, so every step still gets the "Error:" check and prints the screen. It gathers the output of all steps into one string, as `Then` returns a string. If the limit is reached while the condition is still false, an `Assert.True` fails with a message that names the limit. I also want a `Steps` property with a private setter that records how many steps the last `Until` took. Then a test can assert on timing, for example that a car stops within some number of steps. I could have built this inside the private `Then` by passing a condition alongside the commands. That would tangle the command list with polling, though, and the public `Then` already does exactly one batch, so wrapping it stays simpler and reuses its checks.

The condition is checked before the first step. If it already holds, `Until` returns an empty string and `Steps` is 0, so no frame is spent needlessly. With a limit of 0 and a false condition, it fails at once without running anything. `Steps` is reset at the start of each call, so a value from an earlier test cannot leak through. `Run` creates fresh managers but does not touch `Steps`, which is fine because only `Until` sets it. Because each step goes through `Then`, `Console.SetOut` is redirected to a fresh writer on every step. The gathered string is built from the returned texts and not from the console, so that works. The default limit of 600 is only a guard against a hang. It is large for most waits and can be passed lower.

Take `Until(() => PlayerCar.speed > 0, 5)` as an example, on a car that needs three steps to move. Today the test would write `Then("run 1", "run 1", "run 1")` and break if tuning changes that to four. With the new helper it returns the three screens and `Steps` is 3. If the car never moves, it fails after 5 steps with "Condition not met after 5 steps." and does not pass silently or spin forever.

A test for the helper itself should pin down three cases. A condition already true returns empty output with `Steps` 0. A counter-based condition stops exactly when it turns true. An impossible condition fails within the limit.

@@ -29,6 +29,20 @@
         return Then(null, commands);
     }
 
+    /// <summary>Runs a step at a time until the condition holds, failing if it does not within the given number of steps.</summary>
+    public static string Until(Func<bool> done, int steps = 600)
+    {
+        var output = new StringWriter();
+        Steps = 0;
+        while (!done())
+        {
+            Assert.True(Steps < steps, "Condition not met after " + steps + " steps.");
+            output.Write(Then("run 1"));
+            Steps++;
+        }
+        return output.ToString();
+    }
+
     /// <summary>Runs the commands and returns what was printed, which must hold no error.</summary>
     static string Then(Action start, string[] commands)
     {
@@ -57,6 +71,9 @@
     public static LineCarControl PlayerCar { get { return GameMgr.Instance.lineCarControl; } }
     public static Player ThePlayer { get { return PlayerManager.Instance.player; } }
 
+    /// <summary>How many steps the last call to Until ran before its condition held.</summary>
+    public static int Steps { get; private set; }
+
     /// <summary>An AI car from the pool at x, z ahead of the start, standing still.</summary>
     public static CarAI Traffic(Way way, float x, float z)
     {
